Once the player switches to a new object there is no way to go back to the one that was active before. The component forgets the old object as soon as the switch happens. The only way back is to aim the target at the old object again and activate it, which a "back" button cannot do.

We want a single call that switches back to the previously active object, with the same switch events and image update as a normal activation. UI should be able to tell whether going back is possible, and a designer should be able to hook an event that fires only on a switch back.

Today `ActivateTarget` does all of the switching itself. It turns `CurrentTarget.Object` on and calls `DisableAllExcept` to turn the others off. Then it raises the static `OnBeforeSwitch`, assigns `CurrentActive = CurrentTarget`, updates `currentActiveImage.sprite` and invokes `onNewActiveUnityEvent`. The assignment to `CurrentActive` overwrites the old value and nothing else keeps it, so the component has no memory of what came before. A button that wants to undo the last switch has nothing to work with.

The smallest piece of state that fixes this is one more `ObjectTarget` reference, `previousActive`. It is written at the exact moment `CurrentActive` is about to be replaced. I expose it through a read-only `PreviousActive` property, matching the property style of `CurrentActive` and `CurrentTarget` but without a setter. Outside code should not be able to invent a history. I also add `HasPrevious`, which is true when `previousActive` is non-null and differs from `currentActive`, so a UI button can enable or disable itself without doing that check on its own.

The obvious shortcut is to write `ActivatePrevious` as "set `CurrentTarget` to the previous object and call `ActivateTarget`". I don't want that. `CurrentTarget` is the dynamic socket's target. `ObjectTarget` probably sets it through `SetTarget` as the player hovers, and `HandleActivationAttempt` compares it against `CurrentActive`. Overwriting it as a side effect of going back would silently change what the socket thinks it is pointing at. So I move the body of `ActivateTarget` into a private `SwitchTo(ObjectTarget newActive)` and have both public methods call it. `ActivateTarget` keeps its guard, which returns for a null or already-active target, and then calls `SwitchTo(CurrentTarget)`. `ActivatePrevious` returns when `HasPrevious` is false, otherwise calls `SwitchTo(previousActive)` and then invokes the new `onSwitchBackUnityEvent`.

That refactor exposes a latent problem in `DisableAllExcept`. It takes a `GameObject o` but ignores it and compares each entry against `CurrentTarget.Object`. The comment in `Start` and the comment inside the loop both say this on purpose. With `SwitchTo` driving a switch to an object other than `CurrentTarget`, that comparison would be wrong. It would deactivate the object we just turned on and leave the target's object alone. If `CurrentTarget` had been nulled by `NullTarget`, it would throw. So `DisableAllExcept` now compares against its argument `o`.

For every existing path this is equivalent. `Start` and `ActivateTarget` both pass `CurrentTarget.Object`, so the compared value is the same. The null case also cannot reach the loop through them: `ActivateTarget` returns early on a null target, and `Start` dereferences `CurrentTarget.Object` in its own call before entering the method. I rewrite both comments, since they would otherwise describe behaviour that no longer exists.

The order inside `SwitchTo` stays exactly what `ActivateTarget` does now. The new object is switched on, the rest are switched off, `OnBeforeSwitch` runs, and only then is the active reference moved and the sprite changed, followed by `onNewActiveUnityEvent`. The one addition is `previousActive = CurrentActive;` just before `CurrentActive = newActive;`. That keeps the "after the switch events have run" promise in the existing comment true. It also means `OnBeforeSwitch` subscribers that read `CurrentActive` still see the object being left, both when activating a target and when going back. Rotation saving probably depends on that.

In `Start` I set `previousActive = null` explicitly next to the default assignments. At startup the default object is active and nothing came before it, so `HasPrevious` is false and a back button should start disabled. The field would be null anyway, but writing it down next to `CurrentActive = defaultObject` states the intent.

Going back is deliberately a toggle and not a stack. After `ActivatePrevious`, the object we left becomes the new `previousActive`, so pressing back twice returns to where you were. A full history would need a list, a cap, and rules for what happens when a new target is activated in the middle. That is a different feature and not what a single back button needs.

Here is an example with default `D` and two targets `A` and `B`. Under the present code, `SetTarget(A)`, `ActivateTarget()`, `SetTarget(B)`, `ActivateTarget()` leaves `CurrentActive == B`, and `A` is unrecoverable without knowing it and targeting it again. Under the new code the same sequence leaves `CurrentActive == B` and `PreviousActive == A`. A call to `ActivatePrevious()` then turns `A.Object` on and `B.Object` off. It raises `OnBeforeSwitch` a third time, sets the image to `A.Sprite` and invokes both `onNewActiveUnityEvent` and `onSwitchBackUnityEvent`. The result is `CurrentActive == A` and `PreviousActive == B`. `CurrentTarget` is still `B` throughout, so `HandleActivationAttempt()` would now fire `onActivationAttemptEvent`, because `B` is no longer active. That is consistent with how it behaves for any non-active target.

Now the edge cases. Calling `ActivatePrevious` right after `Start` does nothing, because `previousActive` is null. No events fire and the image is untouched. `HasPrevious` also guards the case where the previous and current references happen to be equal, mirroring the "already active" early return in `ActivateTarget`, so a back call never raises `OnBeforeSwitch` for a no-op. `ActivatePrevious` works even when `CurrentTarget` has been nulled, which the old `DisableAllExcept` would have thrown on. A failed `ActivateTarget` call, with a null or already-active target, does not touch `previousActive`, because the guard returns before `SwitchTo`.

Callers keep working unchanged. `ObjectTarget` still calls `EnableObjectFromList.Instance.SetTarget(this)`. The tests still add the component, subscribe to `OnBeforeSwitch`, and call `HandleActivationAttempt`, `ActivateTarget` and `NullTarget`. Each of those observes the same event count, active object and sprite as before, because `ActivateTarget`'s guard and switch sequence are unchanged in substance. The new `onSwitchBackUnityEvent` is a serialized field like the other two events. An unassigned one in the inspector is simply an empty event, and Unity probably initializes it the same way for components added in code.

A test should activate two targets in turn and assert that `PreviousActive` is the first one and `HasPrevious` is true. It should call `ActivatePrevious`, then assert that `CurrentActive` is the first target, that its object is the only active one in `gameObjects`, and that the image sprite matches. It should also check that the `OnBeforeSwitch` counter went up by exactly one and that `PreviousActive` is now the second target. A second case should call `ActivatePrevious` straight after start and assert that nothing changes and the counter stays put. A third should call `NullTarget` before `ActivatePrevious` and confirm that no exception is thrown.

@@ -33,6 +33,19 @@
         set { currentTarget = value; }
     }
 
+    //The object that was active before the current one, used to switch back
+    private ObjectTarget previousActive;
+    public ObjectTarget PreviousActive
+    {
+        get { return previousActive; }
+    }
+
+    //True when there is an earlier object we can switch back to
+    public bool HasPrevious
+    {
+        get { return previousActive != null && previousActive != currentActive; }
+    }
+
     [SerializeField]
     private List<GameObject> gameObjects;
 
@@ -44,6 +57,9 @@
     private UnityEvent onNewActiveUnityEvent;
     [SerializeField]
     private UnityEvent onActivationAttemptEvent;
+    //Event to be invoked after switching back to the previous object
+    [SerializeField]
+    private UnityEvent onSwitchBackUnityEvent;
 
     private void Awake()
     {
@@ -56,10 +72,10 @@
     //At the start invoke our first event and set the target to default
     private void Start()
     {
-        // The target is set before DisableAllExcept, which reads CurrentTarget and not its
-        // argument.
+        // Nothing was active before the default object, so there is nothing to switch back to.
         CurrentTarget = defaultObject;
         CurrentActive = defaultObject;
+        previousActive = null;
         DisableAllExcept(CurrentTarget.Object);
     }
     
@@ -90,16 +106,34 @@
         // A null or already-active target does nothing.
         if (CurrentTarget == null || CurrentTarget == CurrentActive)
             return;
-        // The target is turned on before the others are turned off, so only it is left active.
-        CurrentTarget.Object.SetActive(true);
-        DisableAllExcept(CurrentTarget.Object);
+        SwitchTo(CurrentTarget);
+    }
+
+    //Switch back to the object that was active before the current one
+    public void ActivatePrevious()
+    {
+        // Without an earlier object to return to this does nothing.
+        if (!HasPrevious)
+            return;
+        SwitchTo(previousActive);
+
+        onSwitchBackUnityEvent.Invoke();
+    }
+
+    //Make the given object the only active one and remember the one it replaces
+    private void SwitchTo(ObjectTarget newActive)
+    {
+        // The new object is turned on before the others are turned off, so only it is left active.
+        newActive.Object.SetActive(true);
+        DisableAllExcept(newActive.Object);
 
         //Invoke our event
         if (OnBeforeSwitch != null)
             OnBeforeSwitch();
 
         // The image is updated after the switch events have run.
-        CurrentActive = CurrentTarget;
+        previousActive = CurrentActive;
+        CurrentActive = newActive;
         currentActiveImage.sprite = CurrentActive.Sprite;
 
         onNewActiveUnityEvent.Invoke();
@@ -110,8 +144,8 @@
     {
         foreach (GameObject go in gameObjects)
         {
-            // Compares with CurrentTarget.Object, so a null CurrentTarget throws here.
-            if (go != CurrentTarget.Object)
+            // Compares with the given object, so CurrentTarget may be null here.
+            if (go != o)
             {
                 go.SetActive(false);
             }
